The button shows its yellow pressed colour when no click is on its way. Pressing the right or middle mouse button turns it yellow, it stays yellow when the user holds the left button and drags off it, and it can stay yellow if the press is interrupted before the release arrives. The colour should be an honest promise: yellow only while letting go of the left button would click. Dragging off should return the button to its idle look, dragging back should make it yellow again, and an interrupted press should end cleanly.

The pressed colour depends on a single flag, isMouseDown. GreenButton_MouseDown sets it to true without looking at its event argument, GreenButton_MouseUp sets it to false in the same unconditional way, and GreenButton_Paint fills with yellow whenever it is true. So the yellow fill really means "some mouse button went down here and no release has been seen since", which is wider than "a click is about to happen".

Three situations fall into that gap. A right or middle press never produces a click on a standard button, yet it sets the flag. A left press dragged off the button will not click when released there, yet nothing in the constructor listens for mouse movement, so the fill cannot react. And if the mouse capture is taken away mid-press, for instance by a window that opens, the release may go elsewhere, and then nothing clears the flag.

The first is the easiest: both handlers already receive a MouseEventArgs, so they can return early unless e.Button is MouseButtons.Left. I want the check in both. With it only in the down handler, a right-button release during a left press would directly clear a press it does not own. With it in both, such a release leaves the flag alone, and whether the press survives is decided by whether the control still holds the capture. MouseButtons.Left is the primary button, so swapped mouse buttons should need no special handling.

For dragging, I considered clearing isMouseDown as soon as the pointer leaves. That would lose the fact that the press is still alive, and dragging back in could not turn the button yellow again, although releasing there would click. It is better to keep the two flags as two separate facts: isMouseDown says a left press is in progress, isMouseOver says where the pointer is, and Paint asks for both before it fills with yellow. The hover condition then no longer needs its own test of isMouseDown, because the case where both are true has already been taken by the first branch.

That only works if isMouseOver is right during a drag. GreenButton_MouseLeave does set it to false, but while a control holds the capture, the leave notification probably arrives only after the release. Relying on it would leave the button coloured for as long as the user holds the mouse button outside. So I handle MouseMove as well and test the location against ClientRectangle. The captured control keeps receiving moves outside its bounds, which makes this the dependable source. The handler repaints only when the answer changes; Refresh paints at once, and calling it on every move would be wasteful.

For the interrupted press, MouseCaptureChanged is the fitting event, because losing the capture is exactly what ends a press without a release. Losing focus would be a poorer signal, since it says nothing about the mouse. After an ordinary left release the flag is already false by the time the capture goes, so the handler returns without another repaint. If it is still true, it is cleared and the button is redrawn.

Take a button 75 by 23 pixels, pressed with the left button at (10, 10) and dragged to (200, 10). Under the present lines isMouseDown stays true throughout, so it is yellow at both points. Under the new lines it is yellow at (10, 10); at (200, 10) the rectangle does not contain the point, isMouseOver becomes false, and neither the yellow nor the blue branch applies. Moving back to (10, 10) makes it yellow again. For a right press at (10, 10), the present lines give yellow, while the new ones leave isMouseDown false and the blue hover fill in place.

An edge case is the far border: Rectangle.Contains excludes the right and bottom edges, so x = 75 counts as outside on that button, which agrees with its last pixel column being 74. A drag with the right button also moves the hover colour now, which is consistent with the pointer having left. The comment on isMouseDown has to change too, since the flag no longer simply spans MouseDown to MouseUp, and isMouseOver deserves one of its own now that it also covers drags.

A test should pin the visible colour rather than the flags: right press while hovering stays blue, left press is yellow, dragging out drops the yellow, dragging back restores it, and losing the capture while inside returns to blue. Click behaviour itself is not touched, because these handlers only set flags and repaint. It is still worth checking by hand that a Click handler opening a dialog does not leave the button yellow behind it.

@@ -13,9 +13,13 @@
     public class GreenButton : Button
     {
         /// <summary>
-        /// Set from MouseDown until MouseUp. While true, it takes priority over hover in Paint.
+        /// True while a left-button press that began here is in progress, even if the pointer has
+        /// been dragged off. Paint shows it only while isMouseOver is also true.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// True while the pointer is within the button, also during a drag that began on it.
+        /// </summary>
         private bool isMouseOver;
 
         public GreenButton()
@@ -25,17 +29,30 @@
             this.MouseUp += new MouseEventHandler(GreenButton_MouseUp);
             this.MouseEnter += new EventHandler(GreenButton_MouseEnter);
             this.MouseLeave += new EventHandler(GreenButton_MouseLeave);
+            this.MouseMove += new MouseEventHandler(GreenButton_MouseMove);
+            this.MouseCaptureChanged += new EventHandler(GreenButton_MouseCaptureChanged);
             this.Paint += new PaintEventHandler(GreenButton_Paint);
         }
 
         private void GreenButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button clicks, so no other button may show the pressed colour.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             this.isMouseDown = true;
             this.Refresh();
         }
 
         private void GreenButton_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             this.isMouseDown = false;
             this.Refresh();
         }
@@ -46,11 +63,11 @@
         /// </summary>
         private void GreenButton_Paint(object sender, PaintEventArgs e)
         {
-            if (this.isMouseDown)
+            if (this.isMouseDown && this.isMouseOver)
             {
                 e.Graphics.FillRectangle(Brushes.Yellow, e.Graphics.ClipBounds);
             }
-            else if (this.isMouseOver && !this.isMouseDown)
+            else if (this.isMouseOver)
             {
                 e.Graphics.FillRectangle(Brushes.Blue, e.Graphics.ClipBounds);
             }
@@ -66,6 +83,35 @@
                 e.Graphics.ClipBounds, StringFormat.GenericDefault);
         }
 
+        /// <summary>
+        /// Follows the pointer during a drag, when MouseLeave may not arrive until the release.
+        /// </summary>
+        private void GreenButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool isInside = this.ClientRectangle.Contains(e.Location);
+            if (isInside == this.isMouseOver)
+            {
+                return;
+            }
+
+            this.isMouseOver = isInside;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a press whose MouseUp will not arrive because the capture was taken away.
+        /// </summary>
+        private void GreenButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.isMouseDown)
+            {
+                return;
+            }
+
+            this.isMouseDown = false;
+            this.Refresh();
+        }
+
         private void GreenButton_MouseLeave(object sender, EventArgs e)
         {
             this.isMouseOver = false;
